When something throws on the UI thread, the error box's title says the application "will need to close", but the exception is then marked handled and the window keeps running. The user is never asked what to do, and a single dialog can hold a whole stack trace. Failures on other threads, such as scan workers, never reach that handler, so the process just ends with no explanation. Errors should be reported plainly from any thread. The user should get a short summary, with the full details kept available, and should choose whether to keep working or close when the error can be recovered from.

Right now the constructor attaches Dispatcher_UnhandledException to Dispatcher.CurrentDispatcher.UnhandledException and nothing else. The handler shows e.Exception.ToString() in a message box whose title reads "An Exception has occured and DupeTrooper will need to close. Details:". It then sets e.Handled = true. The dialog and the behaviour contradict each other. The title announces a shutdown, yet marking the exception handled keeps the dispatcher alive, so the window carries on after the user clicks OK. The user is told something false and has no say.

The second gap is scope. The dispatcher event only fires for exceptions thrown while the dispatcher runs a callback on the UI thread. The window starts at least one background thread itself in the Loaded handler. The scan code is built around worker threads too: outerStep is described as how many workers each pass starts. An exception that escapes any of those threads never touches the dispatcher. The runtime raises AppDomain.CurrentDomain.UnhandledException and then ends the process, and the window disappears with no message at all.

The third problem is the message itself. The full ToString of a deep exception includes every inner exception and every stack frame, so the box can grow taller than the screen. That text is useful for a bug report but poor for deciding what to do next.

I keep the dispatcher handler as the entry point for UI-thread failures, because it is already wired and it is the right hook. I set e.Handled = true first, unconditionally, so the dispatcher's behaviour is unchanged whatever happens afterwards. The dialog then asks with Yes/No whether to keep working, with Yes as the default, since carrying on is what happens today. Choosing No closes the application through Application.Current.Shutdown, which is the same call the licensing failure handlers already use. The title no longer claims a shutdown. It becomes a plain "Unexpected error", and the new strings avoid naming the product.

For other threads, I attach a handler to AppDomain.CurrentDomain.UnhandledException in the constructor, right after the dispatcher hookup. The event can be raised on any thread, and a message box has to run on the UI thread. So the handler marshals with Dispatcher.Invoke, using the same synchronous style and new object[0] argument as OnMessageReceived. Being synchronous is the point here. The failing thread waits until the dialog is closed, so the runtime does not tear the process down while the user is still reading it. If the handler happens to run on the UI thread, CheckAccess lets it report directly instead of invoking itself. The runtime's IsTerminating flag decides whether continuing is even offered. For ordinary thread failures it is true, so the dialog only has OK and says the application will now close. Because the handler is process-wide and holds a reference to the window, I detach it in a Closed handler.

I considered catching exceptions inside each worker instead. That would mean changing every thread body across the scan code and the licensing thread, and the licensing code has to stay as it is. The process-wide event covers every thread in one place without touching any of them.

The dialog text is built by a small helper. It lists the exception chain, outermost first, as "TypeName: Message", with "caused by" before each inner one. After eight inner exceptions it stops with an ellipsis, so the box stays a sensible size. The full ToString goes to the clipboard through System.Windows.Clipboard. I qualify it fully because System.Windows.Forms is also imported and its Clipboard would be ambiguous. The clipboard can be held open by another process, and setting it then throws. In that case the details go into the dialog instead, so nothing is lost. Building the text needs StringBuilder, so System.Text becomes a new using.

Re-entrancy needs care. MessageBox.Show runs a nested message loop, so timers, bindings and queued dispatcher work keep running while the dialog is open. Each of those can fail and re-enter Dispatcher_UnhandledException. Today that stacks another modal box on top for every failure. I guard with an int flag changed through Interlocked.CompareExchange. While a dialog is open, further recoverable failures are still marked handled but only counted. After the user chooses to continue, one short warning says how many further errors happened and resets the count with Interlocked.Exchange. A failure during that warning is counted for the next report rather than shown at once, which I accept.

The thread path deliberately skips that guard. A terminating failure is the last chance to say anything, so it may appear on top of an open recoverable dialog.

Shutdown brings its own noise. Once the user chooses to close, a volatile closingAfterError flag is set. Later dispatcher failures on the way down are then handled silently, and the thread handler returns at once. The thread handler also returns when Dispatcher.HasShutdownStarted is true, because no dialog can be shown then. It returns when ExceptionObject is not an Exception too, since such an object carries no message or stack worth showing. CloseAfterError checks that Application.Current is not null before calling Shutdown.

Take an example on the UI thread: a button click that throws InvalidOperationException("Sequence contains no elements"). Today the user sees the full ToString under a title promising shutdown, and the window keeps running after OK. With the change, the dialog shows "InvalidOperationException: Sequence contains no elements" and says the full details were copied to the clipboard. Yes keeps working and No shuts the application down. If a second exception fires behind that dialog, it does not open a box of its own. After Yes, the user sees "1 further error occurred while the previous message was open."

Now a worker thread that throws an IOException wrapping a Win32Exception. Today the process ends with no dialog from this window. With the change, the thread blocks on Invoke and the user sees "IOException: …" followed by "caused by Win32Exception: …". The dialog says the error cannot be recovered from, and after OK the process ends as before.

Nothing the licensing code relies on changes. OnMessageReceived, OnLicenseReceived, the Loaded handler and myVerification stay exactly as they are. The license thread still starts the same way, and if it ever throws, the new process-wide handler simply reports it like any other thread failure. The file's opening comment says the constructor "routes dispatcher exceptions to a message box", which will no longer be accurate, so I reword it to cover both sources and the keep-working-or-close choice.

Tests should pin down several behaviours. Dispatcher_UnhandledException must always leave e.Handled true, including when closingAfterError is set and when a dialog is already open. A re-entrant call while errorDialogOpen is 1 must only increment the counter. The chain description must list nine lines at most, the outer exception plus eight inner ones, followed by the ellipsis. With canContinue false, ReportError must return true. The dialog itself needs a seam to be unit tested, so for now I would check these through the helpers and verify the dialogs by hand.

@@ -1,7 +1,9 @@
 /*
  * Holds the main window's state and start-up logic for the duplicate-file finder. The constructor
- * loads the XAML controls, routes dispatcher exceptions to a message box, sets up settings storage
- * and makes the window the data context for bindings. Once the window has loaded, it connects the
+ * loads the XAML controls, routes unhandled exceptions (from the UI dispatcher and from any other
+ * thread) to an error dialog that lets the user keep working or close when recovery is possible,
+ * sets up settings storage and makes the window the data context for bindings. Once the window
+ * has loaded, it connects the
  * license verification events and adds the license view. It then starts a background thread for
  * the license check. When a failure event is raised, possibly on that thread, control goes back to
  * the UI dispatcher, which shows the reason and shuts the application down. A lazily created
@@ -14,6 +16,7 @@
 using System.Data;
 using System.Windows.Threading;
 using System.Threading;
+using System.Text;
 using System.Windows.Forms;
 using Microsoft.VisualBasic.FileIO;
 using System.ComponentModel;
@@ -72,6 +75,26 @@
         private int outerStep = Environment.ProcessorCount;
         private int Level;
         private long? anchorFileId = null;
+        /// <summary>
+        /// 1 while an error dialog is showing, 0 otherwise; changed only through Interlocked so a
+        /// failure raised from inside the dialog's own message loop sees the current state.
+        /// </summary>
+        private int errorDialogOpen;
+        /// <summary>
+        /// Counts recoverable failures that arrive while an error dialog is already open; they
+        /// are summarised once that dialog is closed instead of each opening a dialog of its own.
+        /// </summary>
+        private int suppressedErrorCount;
+        /// <summary>
+        /// Set once the user has chosen to close after an error, so failures raised while the
+        /// application is shutting down are not reported a second time.
+        /// </summary>
+        private volatile bool closingAfterError;
+        /// <summary>
+        /// Longest chain of inner exceptions listed in the error summary; anything deeper is
+        /// still part of the full details.
+        /// </summary>
+        private const int MaxListedInnerExceptions = 8;
 
         #region Layout
 
@@ -213,15 +236,84 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        ///     Shows any exception that reaches the UI dispatcher and marks it as handled.
+        ///     Reports any exception that reaches the UI dispatcher, marks it as handled and lets the
+        ///     user choose between carrying on and closing the application.
         /// </summary>
         void Dispatcher_UnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
         {
-            // Shows the full exception text, including its stack trace, with the XAML-style title.
-            System.Windows.MessageBox.Show(e.Exception.ToString(), "An Exception has occured and DupeTrooper will need to close. Details:", MessageBoxButton.OK, MessageBoxImage.Error);
             // Marking the exception handled stops WPF from treating it as unhandled, so the
-            // dispatcher keeps running after the dialog is closed.
+            // dispatcher keeps running while the dialog is open and after it is closed.
             e.Handled = true;
+
+            // Once the user has asked to close, anything else that fails on the way down is
+            // dropped rather than shown.
+            if (closingAfterError)
+                return;
+
+            // The dialog runs a nested message loop, so further failures can arrive here while it
+            // is still open. Those are counted and summarised afterwards instead of stacking
+            // another modal dialog on top of the first.
+            if (Interlocked.CompareExchange(ref errorDialogOpen, 1, 0) != 0)
+            {
+                Interlocked.Increment(ref suppressedErrorCount);
+                return;
+            }
+
+            bool close;
+            try
+            {
+                close = ReportError(e.Exception, true);
+                if (!close)
+                    ReportSuppressedErrors();
+            }
+            finally
+            {
+                Interlocked.Exchange(ref errorDialogOpen, 0);
+            }
+
+            if (close)
+                CloseAfterError();
+        }
+
+        /// <summary>
+        ///     Reports an exception that escaped a thread other than the UI thread, such as a scan
+        ///     worker. The runtime ends the process once this returns, so the user is told what
+        ///     happened before that instead of the window simply vanishing.
+        /// </summary>
+        void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
+        {
+            Exception exception = e.ExceptionObject as Exception;
+            // Objects that are not Exceptions carry no message or stack trace worth showing. A
+            // close the user already asked for is not reported again, and a dispatcher that is
+            // shutting down can no longer show a dialog.
+            if (exception == null || closingAfterError || Dispatcher.HasShutdownStarted)
+                return;
+
+            // This path does not use the open-dialog guard: a terminating failure is the last
+            // chance to say anything, so it may appear on top of a recoverable one.
+            Action report = new Action(() =>
+            {
+                // Carrying on is only offered when the runtime says the process is not
+                // terminating, which is not the case for ordinary thread failures.
+                if (ReportError(exception, !e.IsTerminating))
+                    CloseAfterError();
+            });
+
+            // Invoke is synchronous, so the failing thread waits until the dialog is closed and
+            // the process is not torn down while the user is still reading it.
+            if (Dispatcher.CheckAccess())
+                report();
+            else
+                Dispatcher.Invoke(report, new object[0]);
+        }
+
+        /// <summary>
+        /// Detaches the process-wide handler when the window closes, so the application domain
+        /// stops holding a reference to this window.
+        /// </summary>
+        void Window1_Closed(object sender, EventArgs e)
+        {
+            AppDomain.CurrentDomain.UnhandledException -= new UnhandledExceptionEventHandler(CurrentDomain_UnhandledException);
         }
         #endregion
 
@@ -277,6 +369,101 @@
         DateTime lastCheck = DateTime.Now;
         #endregion
 
+        #region Error reporting
+
+        /// <summary>
+        /// Shows one error dialog for the given exception and returns true when the application
+        /// should close. With canContinue false the dialog only offers OK and the answer is always
+        /// to close. Must run on the UI thread.
+        /// </summary>
+        private bool ReportError(Exception exception, bool canContinue)
+        {
+            string details = exception.ToString();
+            // The clipboard can be held open by another process, in which case setting it throws;
+            // the full details then go into the dialog itself so they are not lost.
+            bool copied;
+            try
+            {
+                System.Windows.Clipboard.SetText(details);
+                copied = true;
+            }
+            catch { copied = false; }
+
+            StringBuilder message = new StringBuilder();
+            message.AppendLine("An unexpected error has occurred:");
+            message.AppendLine();
+            message.AppendLine(DescribeException(exception));
+            message.AppendLine();
+            if (copied)
+            {
+                message.AppendLine("The full details, including the stack trace, have been copied to the clipboard.");
+            }
+            else
+            {
+                message.AppendLine("Details:");
+                message.AppendLine(details);
+            }
+            message.AppendLine();
+
+            if (!canContinue)
+            {
+                message.Append("The application cannot recover from this error and will now close.");
+                System.Windows.MessageBox.Show(message.ToString(), "Unexpected error", MessageBoxButton.OK, MessageBoxImage.Error);
+                return true;
+            }
+
+            message.Append("The current operation may not have finished. Do you want to keep working? Choose No to close the application.");
+            MessageBoxResult answer = System.Windows.MessageBox.Show(message.ToString(), "Unexpected error", MessageBoxButton.YesNo, MessageBoxImage.Error, MessageBoxResult.Yes);
+            return answer == MessageBoxResult.No;
+        }
+
+        /// <summary>
+        /// One line per exception in the inner-exception chain, outermost first, each giving the
+        /// exception type and its message.
+        /// </summary>
+        private static string DescribeException(Exception exception)
+        {
+            StringBuilder text = new StringBuilder();
+            int depth = 0;
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                if (depth > MaxListedInnerExceptions)
+                {
+                    text.AppendLine("  ...");
+                    break;
+                }
+                if (depth > 0)
+                    text.Append("  caused by ");
+                text.Append(current.GetType().Name).Append(": ").AppendLine(current.Message);
+                depth++;
+            }
+            return text.ToString().TrimEnd();
+        }
+
+        /// <summary>
+        /// Tells the user how many further errors were caught while the previous error dialog was
+        /// open, if any, and clears the count.
+        /// </summary>
+        private void ReportSuppressedErrors()
+        {
+            int count = Interlocked.Exchange(ref suppressedErrorCount, 0);
+            if (count == 0)
+                return;
+            System.Windows.MessageBox.Show(count + (count == 1 ? " further error" : " further errors") + " occurred while the previous message was open. They were not shown separately.", "Unexpected error", MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
+        /// <summary>
+        /// Closes the application after the user has chosen to stop, or after an error that cannot
+        /// be recovered from. Runs on the UI thread.
+        /// </summary>
+        private void CloseAfterError()
+        {
+            closingAfterError = true;
+            if (System.Windows.Application.Current != null)
+                System.Windows.Application.Current.Shutdown();
+        }
+        #endregion
+
         #region General methods
 
         // Initialize UI Components
@@ -289,6 +476,10 @@
             // The constructor runs on the UI thread, so CurrentDispatcher here is the window's own
             // dispatcher.
             Dispatcher.CurrentDispatcher.UnhandledException += new DispatcherUnhandledExceptionEventHandler(Dispatcher_UnhandledException);
+            // Failures on other threads never reach the dispatcher; this reports them before the
+            // runtime ends the process. It is detached again when the window closes.
+            AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(CurrentDomain_UnhandledException);
+            this.Closed += new EventHandler(Window1_Closed);
 
             settings = new Licensing.SettingsPersistence(Properties.Settings.Default.CompanyCode);
             // License work is put off until Loaded, when the visual tree exists and historyGrid
